When a database operation on the suppressed applications fails, the log only says that it failed. It does not say which entry was involved or whether the database was locked, read-only, full or impossible to open. Storing an entry also lets some SQLite failures escape as exceptions, where the other operations log them and return a failed result.

Each failure message should state the cause SQLite reported, with its error codes, and name the entry where there is one. A SQLite failure while storing should be logged and reported as false. Successful calls must behave as they do today.

The four operations share one intention, which the header comment states: a database failure is logged and turned into an empty list or false. Two things fall short of it. The messages are fixed sentences that carry no detail, and Add covers a narrower set of failures than that intention suggests. Both concern what a failure tells the people who have to deal with it, so I treat them as one piece of work.

The gap in Add comes from how EF Core reports errors. When the database rejects the insert, SaveChanges wraps the provider's error in a DbUpdateException, and the present catch handles that. Opening the connection happens before any command is executed, and as far as I know EF Core does not wrap an error raised there. A SqliteException from that step passes straight through Add, as the comment above SaveChanges admits for every exception other than DbUpdateException. The caller then gets an exception where it would otherwise get false.

Take a call to Add for an application named Reader while the database file cannot be opened, which SQLite reports as error 14. Today nothing is logged by this method and the SqliteException reaches the caller. With the new clause the method logs "Failed to store notification suppression app 'Reader': the database file could not be opened (SQLite error 14, extended 14)." when the extended code is also 14, and returns false.

The messages are the second half. If Remove is called with id 7 and the database is locked, the text today is "Failed to remove notification suppression app entry." and neither the id nor the lock appears in it. The new text is "Failed to remove notification suppression app entry 7: the database is locked by another operation (SQLite error 5, extended 5)." The exception is passed to ErrorDbException as well, so its own details probably end up in the log too. For a failed save, though, the outer exception's message is generic and the useful part sits one level down, which makes a cause in the main sentence worth having.

I want one place that turns an exception into that sentence, because four operations would otherwise repeat the same mapping. WithCause takes the start of the message and the exception, and uses GetBaseException to reach the innermost error. For a bare SqliteException that is the exception itself, and for a DbUpdateException it is normally the SqliteException inside it. If the innermost exception is something else, as with an update failure that has no inner exception, the helper returns the start of the message with a full stop and claims no cause it does not know.

The mapping goes by SqliteErrorCode, the primary code, because that is the stable and small set. The extended code distinguishes finer cases, such as which kind of constraint failed, and I print it next to the primary one instead of translating it. A uniqueness violation on insert therefore reads as a violated constraint with error 19, extended 2067. Codes I do not name fall to a neutral phrase, and the numbers still allow them to be looked up. Named constants keep the switch readable without bringing in another namespace.

The alternative for Add is a single catch of Exception with a filter on the two types. I prefer two clauses. Each then hands ErrorDbException a variable of the same static type as the existing calls do, so I need not assume that it accepts a plain Exception. Catching everything would be worse still: a null argument or a misconfigured model is a programming mistake, and turning it into false would hide it. Those exceptions continue to reach the caller.

Naming the entry is simple where there is one. Remove has the id, and Add has the Application value of the object it was given. Reading all entries and removing all of them concern no single entry, so those messages gain only the cause. One point still has to be checked: if ErrorDbException treats its text as a template with arguments, an application name containing braces could be a nuisance. I expect it to treat the text as a plain value. The retrieval message also says "suppressions apps" today, and I correct that wording while rewriting the sentence.

For callers, the one difference in results is that Add returns false for a SqliteException it used to let through. Code that already handles false from Add probably needs nothing new, though any caller that catches SqliteException around it should be checked. The return statements in the existing catch clauses stay as they are, and so does the success path of Add.

Two comments would become untrue and have to follow. The header speaks of a single exception type per method, and the note above SaveChanges says that only DbUpdateException is caught. Both should describe the new behaviour, including that other exceptions are still not swallowed.

Tests should pin down the behaviour first: with a connection string pointing to a file that cannot be opened, Add returns false and logs one message containing the application name and error 14. A constraint violation on insert should log error 19, which proves that the wrapped exception is unpacked. A failing Remove should mention its id. Finally, an exception that is neither a DbUpdateException nor a SqliteException should still come out of Add, so that nobody widens the clauses later without noticing.

@@ -2,7 +2,8 @@
  * Stores and reads the applications whose notifications are suppressed. Each call creates its own
  * context from the injected factory and disposes it before returning, so no tracked state carries
  * over between calls. Database failures are logged and returned as an empty list or false instead
- * of being thrown, but each method catches only the exception type named in its catch clause.
+ * of being thrown, and the logged message names the cause that SQLite reported. Each method catches
+ * only the exception types named in its catch clauses, so anything else still reaches the caller.
  */
 using PelvaZo.Data.Exceptions;
 using PelvaZo.Services.Dto;
@@ -14,6 +15,17 @@
 
 public class NotificationSuppressionRepository : INotificationSuppressionRepository
 {
+    // Primary SQLite result codes that get their own wording in the log.
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+    private const int SqliteReadOnly = 8;
+    private const int SqliteIoError = 10;
+    private const int SqliteCorrupt = 11;
+    private const int SqliteFull = 13;
+    private const int SqliteCannotOpen = 14;
+    private const int SqliteConstraint = 19;
+    private const int SqliteNotADatabase = 26;
+
     private readonly ILogger _logger;
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
@@ -45,7 +57,7 @@
         }
         catch (SqliteException e)
         {
-            _logger.ErrorDbException(e, "Failed to retrieve notification suppressions apps.");
+            _logger.ErrorDbException(e, WithCause("Failed to retrieve notification suppression apps", e));
             return Array.Empty<NotificationSuppressionApp>();
         }
     }
@@ -56,14 +68,22 @@
         {
             using var db = _dbContextFactory.CreateDbContext();
             db.NotificationSuppressionApps.Add(notificationSuppressionApp);
-            // Only DbUpdateException is caught here; any other exception from adding or saving
-            // reaches the caller.
+            // A rejected write arrives as DbUpdateException, but a failure before the write, such
+            // as a database that cannot be opened, arrives as a bare SqliteException. Any other
+            // exception from adding or saving reaches the caller.
             db.SaveChanges();
             return true;
         }
         catch (DbUpdateException e)
         {
-            _logger.ErrorDbException(e, "Failed to store notification suppression app.");
+            _logger.ErrorDbException(e, WithCause(
+                $"Failed to store notification suppression app '{notificationSuppressionApp.Application}'", e));
+            return false;
+        }
+        catch (SqliteException e)
+        {
+            _logger.ErrorDbException(e, WithCause(
+                $"Failed to store notification suppression app '{notificationSuppressionApp.Application}'", e));
             return false;
         }
     }
@@ -79,7 +99,7 @@
         }
         catch (SqliteException e)
         {
-            _logger.ErrorDbException(e, "Failed to remove notification suppression app entry.");
+            _logger.ErrorDbException(e, WithCause($"Failed to remove notification suppression app entry {id}", e));
             return false;
         }
     }
@@ -95,8 +115,34 @@
         }
         catch (SqliteException e)
         {
-            _logger.ErrorDbException(e, "Failed to remove all notification suppression app entries.");
+            _logger.ErrorDbException(e, WithCause("Failed to remove all notification suppression app entries", e));
             return false;
         }
     }
+
+    // Completes a log message with the cause SQLite reported. The message is passed without its
+    // closing full stop.
+    private static string WithCause(string message, Exception exception)
+    {
+        // A DbUpdateException carries the SQLite error as its inner exception.
+        if (exception.GetBaseException() is not SqliteException sqliteException)
+        {
+            return $"{message}.";
+        }
+
+        var cause = sqliteException.SqliteErrorCode switch
+        {
+            SqliteBusy or SqliteLocked => "the database is locked by another operation",
+            SqliteReadOnly => "the database is read-only",
+            SqliteIoError => "the database file could not be read or written",
+            SqliteCorrupt or SqliteNotADatabase => "the database file is damaged or not a database",
+            SqliteFull => "there is no space left for the database",
+            SqliteCannotOpen => "the database file could not be opened",
+            SqliteConstraint => "a database constraint was violated",
+            _ => "the database reported an error",
+        };
+
+        return $"{message}: {cause} (SQLite error {sqliteException.SqliteErrorCode}, " +
+               $"extended {sqliteException.SqliteExtendedErrorCode}).";
+    }
 }
